The fallback lookup in the resource manager is unreliable. Almost every caller builds it without a type, so a name missing from the project resources is passed to a base lookup that has nothing to search, and probably fails instead of yielding the documented fallback.

Images are also matched inconsistently. The project resources are searched by the name without its extension, but the type's resources are searched only by the full file name. An image stored under either form in the wrong place is never found.

A miss should fall through quietly: strings come back as their own name and images as null. Both resource sources should accept both forms of an image name. The GetString documentation should describe what it really returns.

Today XResourceManager looks a name up in the project resources first. If that misses, it calls base.GetString or base.GetObject on itself. For that second step to mean anything, the base ResourceManager needs a base name and an assembly, and it only gets them from the constructor that takes a Type. The parameterless constructor has an empty body and leaves the base with nothing to search. Callers in the program nearly all use that parameterless constructor: the welcome form, the master dialog, the list view, the menu form. So the fallback branch runs on a manager that has no resource file at all.

When a manager has no base name, or when the given type has no embedded resources, the base lookup probably does not return null. It probably throws, most likely a MissingManifestResourceException. That matters for GetString. The code clearly means a missing string to come back as the name itself, so a menu shows "COMMON_TXT_OK" rather than crashing. But the line that substitutes the name is never reached if the base call throws first. The documentation comment is also wrong. It says the method returns null when nothing is found, but the code returns the name, and null only comes back for an empty or null name.

GetImage has a separate inconsistency. It computes baseName by stripping the last extension and asks the project resources for that. Then it asks the base for the original name, extension included. A resource called "PageDown" in the type's resources is missed for GetImage("PageDown.bmp"). A project resource keyed with its extension is missed as well. Whether a key keeps its extension depends on how the resource was added, so each source should accept both forms.

My fix keeps the two sources and their order. The project resources stay first, because the class summary promises that and callers may rely on the project overriding the type. I record in a private readonly flag whether a type was given. The parameterless constructor sets it to false and the Type constructor sets it to true. Two private helpers, GetTypeString and GetTypeObject, wrap the base calls. They return null straight away when there is no type. Otherwise they call the base and turn a MissingManifestResourceException into null. GetString and GetImage then use these helpers in place of the raw base calls, so a miss in both places falls through to the existing "return the name" or "return null" result.

I considered a different approach: have the parameterless constructor pass some default type to base. The code gives no obvious type to use, and guessing one could silently change which strings win. Checking the flag before the call is simpler and says exactly what the constructor choice means. I catch only MissingManifestResourceException and nothing wider. A corrupt or non-image resource should still surface as it does today. For an object that is present but is not an Image, the existing "as Image" already yields null.

For images, each source is tried with both forms, still project first. The project resources are asked for baseName, then for the full name if it differs. The type resources are asked for the full name, then for baseName if it differs. The "baseName != name" checks stop a name without an extension, such as "user", from being looked up twice. RemoveExtension stays as it is. ".png" keeps its leading dot, so it too is looked up only once per source.

Take new XResourceManager().GetString("COMMON_TXT_OK") where the key is not in the project resources. Today the call reaches base.GetString on a manager without a base name and probably throws. With the change, GetTypeString sees the flag is false and returns null, and the method returns "COMMON_TXT_OK". Now take a manager built with a type whose resources hold "PageDown" but not "PageDown.bmp", and call GetImage("PageDown.bmp"). Today the project misses "PageDown", the base misses "PageDown.bmp", and the result is null. With the change, the project misses both "PageDown" and "PageDown.bmp", the type misses "PageDown.bmp", and then it finds "PageDown" and returns that image.

What callers see: results that are found today are still found, from the same source and in the same order, unless the project also holds that image under its full name, which now wins over the type. The only differences are that misses no longer throw, and that images now match under the other form of their name. MenuFrm wraps the result in new Bitmap. If that image is really absent it still fails there, as it would today with a null, so that behaviour does not get worse. I also rewrite the returns comment of GetString to say the name comes back when no resource holds it and null comes back for an empty name. The constructor comment now says that only the project resources are searched when no type is given.

A test should check several cases. GetString on a parameterless manager with an unknown key should return the key without throwing. GetString with null or an empty string should still return null. GetImage with an unknown name should return null on both constructors. An image keyed without its extension in the type's resources should be found when asked for with the extension. When the project and the type both hold a name, the project's value should win.

@@ -12,10 +12,16 @@
     public class XResourceManager : ResourceManager
     {
         /// <summary>
-        /// Constructor for ResourceManager.
+        /// True when a type was given to the constructor, so that its resources can be searched.
+        /// </summary>
+        private readonly bool _hasTypeResources;
+
+        /// <summary>
+        /// Constructor for ResourceManager. Only the project resources are searched.
         /// </summary>
         public XResourceManager()
         {        
+            _hasTypeResources = false;
         }
 
         /// <summary>
@@ -24,13 +30,14 @@
         public XResourceManager(Type type)
           : base(type)
         {        
+            _hasTypeResources = true;
         }
 
         /// <summary>
         /// Loads a string resource by its name.
         /// </summary>
         /// <param name="name">The name of a resource.</param>
-        /// <returns>A string (null if not found).</returns>
+        /// <returns>The string; the name itself if no resource has it; null if the name is empty.</returns>
         public override string GetString(string name)
         {
             string text = null;
@@ -38,7 +45,7 @@
             {
                 text = Resources.ResourceManager.GetString(name);
                 if (text == null)
-                    text = base.GetString(name);                
+                    text = GetTypeString(name);
 
                 if (text == null)
                     text = name;
@@ -58,10 +65,50 @@
             {
                 string baseName = RemoveExtension(name);
                 image = Resources.ResourceManager.GetObject(baseName) as Image;
+                if (image == null && baseName != name)
+                    image = Resources.ResourceManager.GetObject(name) as Image;
                 if (image == null)
-                    image = base.GetObject(name) as Image;
+                    image = GetTypeObject(name) as Image;
+                if (image == null && baseName != name)
+                    image = GetTypeObject(baseName) as Image;
             }
             return image;
+        }
+
+        /// <summary>
+        /// Looks a string up in the resources of the type given to the constructor.
+        /// </summary>
+        /// <returns>The string, or null if there is no type or no such resource.</returns>
+        private string GetTypeString(string name)
+        {
+            if (_hasTypeResources == false)
+                return null;
+            try
+            {
+                return base.GetString(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks an object up in the resources of the type given to the constructor.
+        /// </summary>
+        /// <returns>The object, or null if there is no type or no such resource.</returns>
+        private object GetTypeObject(string name)
+        {
+            if (_hasTypeResources == false)
+                return null;
+            try
+            {
+                return base.GetObject(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
